Dragging a whole rectangle bookmark diagonally against the border of the drawing area stops it completely, even when one direction of the movement still has room. The rectangle should keep following the mouse in the free direction, so users can place it along an edge smoothly.

RecalculatePrimitiveLocation turns the mouse step into dX and dY and hands RectangleToDraw a single rectangle with both offsets applied. The comment above says this goes through the validating setter, and that setter probably refuses any rectangle that does not fit once one is in place. The two axes are therefore accepted or refused together, and an overshoot on X also throws away a harmless move on Y.

I want to pick the best fitting position before assigning it. The full move comes first; if it does not fit, I try the horizontal part alone, then the vertical part alone. PrimitiveHelper.IsRectangleValidByDrawingArea answers the question for each candidate. Pulling the rectangle back into the area with a correcting helper is the other route, but I would be relying on how that helper treats size and position, and loosening the setter would reach other ways of changing the rectangle. Vertex drags keep their own calculation in RecalculatePrimitiveSizeAndLocation, because sliding makes no sense for a resize.

Take an area 640 pixels wide with ample height and a 40 by 30 rectangle at (598,50). A mouse step from (10,10) to (15,12) gives dX = -5 and dY = -2, so today the setter receives (603,52), whose right edge is 643, and the rectangle probably stays put. With the new choice, (603,52) and (603,50) both fail and (598,52) is assigned. A rectangle at (100,50) still goes to (105,52).

A step along one axis needs care: dropping its only offset would assign the current rectangle again, and the setter probably records a position for the frame time on each accepted value. So when dX or dY is zero, the moved rectangle goes to the setter as it does now, and the same happens when no candidate fits. Any gap smaller than the step remains at the blocked edge. EditableRectangleMaskBookmarkPrimitive derives from this class, so mask rectangles should slide too. Tests should pin down each blocked axis, a blocked corner, and a single-axis step into the border.

@@ -338,7 +338,8 @@
             // validating setter.
             var dX = lastMouseLocation.X - newMouseLocation.X;
             var dY = lastMouseLocation.Y - newMouseLocation.Y;
-            RectangleToDraw = new Rectangle(_rectangle.X - dX, _rectangle.Y - dY, _rectangle.Width, _rectangle.Height);
+            // A diagonal move blocked by the drawing area border keeps its free direction.
+            RectangleToDraw = getMovedRectangle(dX, dY);
         }
 
         /// <summary>
@@ -360,6 +361,27 @@
             RectangleToDraw = new Rectangle(x, y, width, height);
         }
 
+        private Rectangle getMovedRectangle(int dX, int dY)
+        {
+            var moved = new Rectangle(_rectangle.X - dX, _rectangle.Y - dY, _rectangle.Width, _rectangle.Height);
+
+            // A move along one axis has no other direction to fall back to, so the setter alone
+            // decides about it.
+            if (dX == 0 || dY == 0 || PrimitiveHelper.IsRectangleValidByDrawingArea(moved, DrawingArea))
+            {
+                return moved;
+            }
+
+            var movedByX = new Rectangle(moved.X, _rectangle.Y, _rectangle.Width, _rectangle.Height);
+            if (PrimitiveHelper.IsRectangleValidByDrawingArea(movedByX, DrawingArea))
+            {
+                return movedByX;
+            }
+
+            var movedByY = new Rectangle(_rectangle.X, moved.Y, _rectangle.Width, _rectangle.Height);
+            return PrimitiveHelper.IsRectangleValidByDrawingArea(movedByY, DrawingArea) ? movedByY : moved;
+        }
+
         private void setRectangleToDrawByRelativeRectangle()
         {
             // Writes _rectangle directly, so this path skips validation and does not record a key
